The clock-validity test puts the network clock offset back to 0 only when every check before it passes. If one fails, the 3- or 10-minute offset stays on the shared instance and can break later tests. Even when the reset runs, TimeUtility is never set up again with the restored offset. The test also only moves the clock forward, although its name covers a clock moved either way. The refresh test never shows that a freshly saved time leaves the action alone, or that the timed refresh fires only once. The clock must always be restored, and both rules checked from both sides.

Two tests in this class deal with the clock. TheRefreshRunsAtOnceOnANewDay_AndElseAtMidnight drives TimeUtility.Instance.CheckTimeRefresh through the saved SaveTimeKey value. TheTimeIsInvalidWhenTheDeviceClockMovedAwayByMoreThanTheMargin sets UnbiasedNtpTime.Instance.timeOffset, calls TimeUtility.InitTimeUtility(5) and reads CheckTimeIsVaild. Each checks only half of its rule, and the validity test also leaks its changes.

Start with the validity test. It sets the offset to 0 and initialises. Then it sets 3 * 60, initialises and asserts valid. Then 10 * 60, initialises and asserts invalid. Its last statement puts the offset back to 0, and the comment says this is so the offset "does not carry over to later uses of the same instance". That comment admits the instance probably outlives the GameRun. But the reset is a plain statement after the asserts. If Assert.True for 3 * 60 throws, the offset stays at 180. If Assert.False for 10 * 60 throws, it stays at 600. Either way it carries over, which is exactly what the comment tries to prevent.

There is a second, quieter leak even when every check passes. The reset sets timeOffset to 0 but never calls InitTimeUtility again. Each step of the test re-initialises after changing the offset, so TimeUtility probably reads the offset at initialisation and not on every check. That means TimeUtility.Instance is left in the state it computed with an offset of 600, which is the state the test just asserted is invalid. A later test that consults TimeUtility would then start from an invalid clock. The refresh test is one, since it calls TimeUtility.Instance.CheckTimeRefresh. Resetting the offset without re-initialising fixes only half of the carry-over.

The test name says "moved away", but every offset it tries is positive. A device clock set back by ten minutes is just as wrong as one set forward. The test never shows that the margin applies on that side, so a check that only compared one way would pass. The first InitTimeUtility at offset 0 is also never asserted, so the test does not even pin that an unskewed clock checks valid.

My plan for the validity test is to wrap the checks in try/finally. The finally block sets the offset to 0 and calls InitTimeUtility(5) again, so both the offset and TimeUtility's state go back to normal however the test ends. Inside the try, the test asserts valid at 0, valid at 3 * 60, invalid at 10 * 60, valid at -3 * 60 and invalid at -10 * 60. The last step goes back to 0 and asserts valid once more. That final check shows that a fresh InitTimeUtility really picks up a new offset, even after an invalid result. It also shows that the restore the finally block performs leaves a valid clock.

Setting the offset, initialising and reading the result is now done seven times, once in the finally and six times in the checks. I put these three steps in a small static helper next to Row that takes the offset in seconds and returns CheckTimeIsVaild. The helper's parameter is an int. The test today assigns int expressions such as 3 * 60 to timeOffset, so an int is known to be accepted, whatever the field's exact numeric type. The margin argument stays 5, as it is now. I say nothing about what unit that 5 stands for.

I also considered turning the validity test into a Theory with one InlineData row per offset. That would give a separate GameRun per offset and lose the sequence within one run. But the sequence is what shows that re-initialising picks up a changed offset, and that going back to 0 undoes an invalid result. Those are the properties the restore relies on, so one Fact with an ordered list of checks is the better fit.

Now the refresh test. It saves yesterday's midnight, calls CheckTimeRefresh and expects one run at once, with today's date saved in its place. It then saves DateTime.Now.AddHours(-24).AddSeconds(10) and expects no run after 8 s and a second run by 12 s. The date of that second saved time is almost always yesterday, yet the action must not run at once. So the rule being tested is probably about 24 hours having passed since the saved time, not a change of calendar date. The test covers "already due" and "due soon". It never covers "not due", and it never checks that the timed run happens once rather than over and over.

I add a case between the two existing ones: save DateTime.Now, call CheckTimeRefresh, and assert that runs stays at 1 both at once and after game.Run(12f). Twelve seconds matches the window the existing case already uses, so a refresh wrongly scheduled near the start of that window would be caught. After the existing check that runs reaches 2, I run 5 s more and assert runs is still 2. Any timer scheduled by the "just now" case is roughly 24 hours away, so it cannot disturb these counts.

Here is what the tests now do for a few inputs. In the validity test, if the check at 3 * 60 fails today, the test stops with the offset at 180 and TimeUtility set up with 180. With the new lines, the finally block leaves the offset at 0 and TimeUtility re-initialised with 0. An offset of -10 * 60 is never tried today; with the new lines it must check invalid. In the refresh test, a saved time equal to now is not exercised today. Now it must give no run at once and none within 12 s, leaving runs at 1 before the 24-hour case begins.

There are a few edge cases. DateTime.ToString drops fractions of a second, so the value saved as "now" is up to a second earlier than the real time. That is nowhere near the 24-hour boundary. The existing 24-hour case already lives with the same rounding inside its 8 to 12 s window, and the longer run afterwards only pins that the count stops at 2.

A backward offset may reveal that the product only compares one way. If so, the test fails on a genuine gap rather than on its own setup, and the finally block still restores the clock. The assertion on DateTime.Today in the first refresh case is unchanged.

The class header describes what the tests do, so I add one sentence saying that the clock tests put the offset back however they end. That keeps the summary true for readers of the class. No test is removed or loosened; every existing assertion keeps its values, and only new checks are added around them.

@@ -3,7 +3,9 @@
  * a GameRun opened at the login screen or the menu. Model tests set today's missions with Today,
  * then drive progress through the model's Proceed methods and claims. Window tests click through
  * the mission window and read its rows with Row. Two tests dispose the first GameRun and open
- * another with en_US on its DataDir, to check what was saved.
+ * another with en_US on its DataDir, to check what was saved. The clock tests check each rule from
+ * both sides, and put the network clock offset back to 0, with TimeUtility set up again, however
+ * they end.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,17 @@
         /// Gives the text of a row element, or null when the element or its Text is missing.
         /// </summary>
         static string Row(string path) { return Host.Find("DailyMissionWindow(Clone)/Missions/" + path)?.GetComponent<UnityEngine.UI.Text>()?.text; }
+
+        /// <summary>
+        /// Sets the network clock offset to the given number of seconds, initialises TimeUtility
+        /// with InitTimeUtility(5), and gives whether the time then checks valid.
+        /// </summary>
+        static bool ValidWithOffset(int seconds)
+        {
+            UnbiasedNtpTime.Instance.timeOffset = seconds;
+            TimeUtility.InitTimeUtility(5);
+            return TimeUtility.Instance.CheckTimeIsVaild();
+        }
 
         [Fact]
         public void TwoAdsWatchedFinishTheAdsMission_WhoseClaimPaysOnce_AndStaysDoneAfterARestart()
@@ -185,6 +198,13 @@
                 TimeUtility.Instance.CheckTimeRefresh(() => runs++);
                 Assert.Equal(1, runs);
                 Assert.Equal(DateTime.Today, DateTime.Parse(PlayerPrefs.GetString("SaveTimeKey")));
+                // With the time saved just now, the action neither runs at once nor within the
+                // next 12 s.
+                PlayerPrefs.SetString("SaveTimeKey", DateTime.Now.ToString());
+                TimeUtility.Instance.CheckTimeRefresh(() => runs++);
+                Assert.Equal(1, runs);
+                game.Run(12f);
+                Assert.Equal(1, runs);
                 // With the time saved 24 h minus 10 s ago, the refresh does not run at once. It
                 // runs between 8 and 12 s later, matching the 10 s left until 24 h have passed.
                 PlayerPrefs.SetString("SaveTimeKey", DateTime.Now.AddHours(-24).AddSeconds(10).ToString());
@@ -193,6 +213,9 @@
                 Assert.Equal(1, runs);
                 game.Run(4f);
                 Assert.Equal(2, runs);
+                // The timed refresh runs once: 5 s more leave the count at 2.
+                game.Run(5f);
+                Assert.Equal(2, runs);
             }
         }
 
@@ -201,19 +224,27 @@
         {
             using (var game = new GameRun(start: false))
             {
-                // With InitTimeUtility(5), an offset of 3 * 60 still checks valid and 10 * 60 does
-                // not, so the allowed margin lies between them.
-                UnbiasedNtpTime.Instance.timeOffset = 0;
-                TimeUtility.InitTimeUtility(5);
-                UnbiasedNtpTime.Instance.timeOffset = 3 * 60;
-                TimeUtility.InitTimeUtility(5);
-                Assert.True(TimeUtility.Instance.CheckTimeIsVaild());
-                UnbiasedNtpTime.Instance.timeOffset = 10 * 60;
-                TimeUtility.InitTimeUtility(5);
-                Assert.False(TimeUtility.Instance.CheckTimeIsVaild());
-                // The offset goes back to 0 so it does not carry over to later uses of the same
-                // instance.
-                UnbiasedNtpTime.Instance.timeOffset = 0;
+                try
+                {
+                    // With InitTimeUtility(5), no offset checks valid, an offset of 3 * 60 either
+                    // way still checks valid and 10 * 60 either way does not, so the allowed margin
+                    // lies between them on both sides.
+                    Assert.True(ValidWithOffset(0));
+                    Assert.True(ValidWithOffset(3 * 60));
+                    Assert.False(ValidWithOffset(10 * 60));
+                    Assert.True(ValidWithOffset(-3 * 60));
+                    Assert.False(ValidWithOffset(-10 * 60));
+                    // Each InitTimeUtility reads the offset afresh: back at 0, the time checks
+                    // valid again after having been invalid.
+                    Assert.True(ValidWithOffset(0));
+                }
+                finally
+                {
+                    // The offset goes back to 0, and TimeUtility is initialised again with it,
+                    // even when a check above fails, so neither a skewed offset nor an invalid
+                    // result carries over to later uses of the same instances.
+                    ValidWithOffset(0);
+                }
             }
         }
     }
